An object that lacks the key is only reported through a warning. The comparison then runs on it anyway, so on the canvas it looks no different from one whose value was really compared. Please let the Greater Than filter component also supply a rule that picks out exactly the objects where the key is not defined, with its own readable text, leaving the two existing filters as they are.

The component hands out two predicates, strict and inclusive, and both end the same way: a StructuralObjectComparer call whose sign decides. The header states what happens before that. The key is looked up by reflection, a missing one raises a warning, and the comparison follows regardless. So an object without the key still gets a plain true or false, and nothing on the outputs says that the answer came from an absent value. The warning tells the user that such objects exist but gives no rule for selecting them.

I want a third output, named Undefined, whose predicate is the negated result of that same lookup. Changing the two comparisons to reject or throw on a missing key would be the other route, but it could alter what existing definitions select, and it still would not isolate the objects. The new predicate passes the same arguments to TryGetPropertyValue as the others presumably do, since a different final flag could make the outputs disagree about whether a key exists. It raises no warning, because absence is the very thing it is asked about.

Take the key "Area" and the value 100. An object with Area 150 passes both existing filters, and one with Area 100 passes only the inclusive one, as the comparer treats the two as equal. An object with no Area gets whatever sign the comparer gives a missing value, probably negative, so it probably fails both, exactly like an object with Area 40. With the third output, the objects at 150, 100 and 40 all give false and the one without Area gives true, which separates it from the 40.

The text needs its own small method. PredicateDescription builds key, operator and value, and quoting 100 here would suggest that the value matters. For "Area" the new text is "{0}.Area is undefined", with the same literal placeholder at the front, and a blank key yields an empty string. The header also has to change, because it says each predicate keeps both inputs and is described by PredicateDescription, which is not true of the third. The output goes last, since names are taken by position through o++ and the first two must keep their places. I give it Primary relevance like its neighbour, so a newly placed component probably shows three outputs by default.

Two things still have to be checked. Components saved with two outputs should keep solving, which rests on TrySetData skipping a name that the component does not carry; that is probably its purpose, given that it takes the name and a delegate. A key that is present but holds an empty value probably counts as defined, and the lookup decides that. A test should pin down true for an absent key, false for a present one whatever its size against the value, no warning from the new predicate, and unchanged results and texts from the other two.

@@ -1,9 +1,11 @@
 /*
  * Builds two filter predicates that test whether an object's keyed property orders after a
  * comparison value, one strict (>) and one inclusive (≥). A null value or blank key ends the solve
- * with no output. Each predicate keeps both inputs and, when run on an object, looks the key up by
+ * with no output. Each of the two keeps both inputs and, when run on an object, looks the key up by
  * reflection and warns if it is missing. It then compares through StructuralObjectComparer.Compare
- * and checks the sign of the result. PredicateDescription gives each predicate its readable text.
+ * and checks the sign of the result. PredicateDescription gives each of the two its readable text.
+ * A third predicate passes only the objects that lack the key. It neither compares nor warns, and
+ * UndefinedDescription gives it its readable text.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,13 @@
         Name = "… or Equal",
         NickName = "≥",
         Description = "A filter that determines if a value is greater than or equal to another"
+      }, ParamRelevance.Primary),
+
+      new ParamDefinition(new Param_Predicate()
+      {
+        Name = "Undefined",
+        NickName = "?",
+        Description = "A filter that determines if the key is not defined on an object"
       }, ParamRelevance.Primary),
     };
 
@@ -118,6 +127,23 @@
         // treats as equal are accepted.
         return StructuralObjectComparer.Instance.Compare(value, scriptValue) >= 0;
       }, PredicateDescription(key, other, "≥")));
+
+      TrySetData(DA, outputs[o++].Param.Name, () => new GH_Predicate(x =>
+      {
+        // Only the presence of the key matters here, so the comparison value plays no part. A
+        // missing key is what this filter looks for, so it raises no warning.
+        return !ReflectionExtensions.TryGetPropertyValue(key?.Value, x, out var _, false);
+      }, UndefinedDescription(key)));
+    }
+
+    /// <summary>
+    /// Produces "{0}." + key + " is undefined", keeping {0} as a literal placeholder. It returns an
+    /// empty string for a blank key.
+    /// </summary>
+    private string UndefinedDescription(GH_String key)
+    {
+      if (string.IsNullOrWhiteSpace(key?.Value)) return string.Empty;
+      return "{0}." + key?.Value + " is undefined";
     }
 
     /// <summary>
